An enemy on a battle point that has no icon shows a loading throbber that never ends, so it looks as if its photo is still on the way. Designers should be able to set up an optional "no photo" picture for that case. Views without one should keep the throbber.

SetIcon turns the throbber on and hides the photo for every new name, but only a non-empty name starts a load, and only the load callback turns the throbber off. For an empty name nothing ever ends the waiting state, so a finished "no photo" situation looks like a slow download. A null name on a fresh view is worse: _lastIconName starts as null, the comparison matches, and the method returns at once, leaving what Awake set.

I add an optional serialized object, _noPhotoPlaceholder, rather than just switching the throbber off, which would leave an empty frame. A separate object also suits this better than putting a stock sprite into _enemyPhoto, because the loader is given that image and probably writes to it when an earlier request finishes. The field may stay unassigned, so existing prefabs keep the throbber for an empty name. Awake hides the placeholder, so a prefab saved with it active does not show it before a name is known.

Two cases need care. The first call must go through even with null, so I track whether a name was ever assigned; repeated names still return early. As a result, a first null probably also reaches the empty-icon warning that it skips today. Also, a load for "orc" may finish after the name has become empty, and its callback would enable the photo along with the placeholder. The callback therefore checks that its name is still the current one. This also means that when "orc" is replaced by "elf", a late "orc" callback no longer ends the throbber early.

With a placeholder assigned, SetIcon("") today gives throbber on and photo off; afterwards it gives throbber off, photo off and placeholder on. SetIcon("orc") still shows the throbber until its callback, with the placeholder hidden. CoopBattlePointEnemiesView keeps a list of these views and probably reuses them, so a test should pin empty to "orc" and back, a first null, a late callback, and an unassigned placeholder.

@@ -1,7 +1,8 @@
 /*
  * Displays one enemy on a battle point: photo, class icon, health bar, boss or plain frame,
  * desaturated background and a click action. The photo loads asynchronously through RawIconLoader.
- * A throbber stays visible until the load callback swaps it for the image. The button listener is
+ * A throbber stays visible until the load callback swaps it for the image. An enemy without an icon
+ * shows the optional placeholder instead of the throbber. The button listener is
  * attached once in Awake and calls whatever handler is set at click time.
  */
 using System;
@@ -36,14 +37,22 @@
         private GameObject _bossFrame;
         [SerializeField]
         private GameObject _simpleFrame;
+        // Optional. Shown when the enemy has no icon; if not assigned, the throbber stays on.
+        [SerializeField]
+        private GameObject _noPhotoPlaceholder;
 
         private string _lastIconName;
+        private bool _iconAssigned;
         private Action _clickHandler;
 
         protected void Awake()
         {
             _enemyPhotoThrobber.SetActive(true);
             _enemyPhoto.enabled = false;
+            if (_noPhotoPlaceholder != null)
+            {
+                _noPhotoPlaceholder.SetActive(false);
+            }
 
             _button.onClick.AddListener(()=>
             {
@@ -76,18 +85,30 @@
         {
             // Repeating the same name, empty included, does nothing, so a load already started or
             // shown is not restarted.
-            if(_lastIconName == icon)
+            if(_iconAssigned && _lastIconName == icon)
             {
                 return;
             }
 
+            _iconAssigned = true;
             _lastIconName = icon;
-            _enemyPhotoThrobber.SetActive(true);
+            var showPlaceholder = _noPhotoPlaceholder != null && string.IsNullOrEmpty(icon);
+            _enemyPhotoThrobber.SetActive(!showPlaceholder);
             _enemyPhoto.enabled = false;
-            // With an empty name nothing is loaded and the throbber stays on.
+            if (_noPhotoPlaceholder != null)
+            {
+                _noPhotoPlaceholder.SetActive(showPlaceholder);
+            }
+            // With an empty name nothing is loaded: the placeholder is shown if there is one,
+            // otherwise the throbber stays on.
             if (!string.IsNullOrEmpty(icon))
             {
                 RawIconLoader.Load(_enemyPhoto, icon, () => {
+                    // The name may have changed while this icon was loading.
+                    if (_lastIconName != icon)
+                    {
+                        return;
+                    }
                     _enemyPhotoThrobber.SetActive(false);
                     _enemyPhoto.enabled = true;
                 });
